The safety verdict follows threshold values the sensor may never have taken. As soon as the setup dialog assigns a new limit or close-roof flag, IsSafe judges by it, even if saving then fails. An observatory can be reported safe under limits the sensor refused.

Safety should be judged only by the set the sensor last gave or accepted; an accepted set counts at once, without a separate read. A refused save leaves the previous set in force. If a save ends without a clear answer, report unsafe and not initialized until the thresholds are read again. The threshold properties keep showing the entered values.

The two arrays limits and roof do two jobs at the moment. They are what the public threshold properties read and write, and they are also what IsSafe compares the readings with. The clearCloudy property, for instance, is just limits[0], so assigning it changes the safety verdict in the same instant. Nothing distinguishes a number somebody has entered from a number the sensor works with.

That matters because entering and saving are separate steps. The setup dialog assigns the properties from its controls and calls SaveThresholds, then reports success or an error. When SaveThresholds returns false it only sets lastError or passes the null on; the arrays keep the entered values and thresholdsRead stays true. From then on IsSafe quietly uses a set that the sensor did not confirm, while the user has been told that saving failed.

A concrete case shows the harm. Say the sensor holds clearCloudy at -15 with its close-roof flag set, every other flag is clear, there is no rain, and the last clouds reading is -12. IsSafe is false, since -12 is above -15. Now somebody enters -10 and the sensor answers the SET command with an ERR reply. Under the present lines limits[0] is -10, -12 is not above it, and IsSafe turns true. With the verdict tied to the confirmed set, the comparison is still against -15 and the answer stays false.

There is a smaller version of the same fault even when the save succeeds. Between the first assignment and the SET command the arrays hold a mixture of old and new values, and the driver and the dialog work on one shared instance. A safety query arriving in that window would be judged by a combination nobody chose. Whether the two really overlap in time depends on the host application, but the verdict should not hang on it.

So I want two things kept apart: the values being edited, which stay in limits and roof behind the properties, and the set in force, which changes only as a whole. I give the latter its own small private class, Thresholds, that copies the arrays it is constructed from and offers no way to alter them afterwards. The field inForce refers to one such object, or is null when the sensor's set is unknown. That null takes over the job of thresholdsRead, so there are no longer two pieces of state that could disagree.

The obvious cheaper remedy would be to restore the old arrays when a save fails. I decide against it for two reasons. It leaves the half-entered window open, and it would wipe the entered values out of the properties, so somebody who mistyped one of them could no longer read the rest back from there to correct it. Another route is to make the property setters send straight to the sensor, but that turns one SET into a series of them and changes what every assignment costs.

Reading the thresholds back after each save is also tempting, as it would show exactly what the sensor stored. It needs a second exchange that can fail by itself, and then a save the sensor had accepted would be left in doubt. An OK reply is already the sensor's statement that it took the set, so on OK I put the very object that was sent in force. Because that object is built before the request goes out, a property assigned during the exchange cannot slip into it.

The failing replies need to be told apart. A reply beginning with ERR is a refusal, so the former set still holds and inForce is left alone. If Request gives null, or the reply is neither OK nor ERR, the command may or may not have taken effect: the sensor could have stored the set and its answer been lost. Keeping the former set would be a guess, and so would adopting the new one. I clear inForce there, which makes IsInitialized false and IsSafe false with it.

This state resolves itself in ordinary use. The safety monitor calls PollThresholds whenever IsInitialized is false, before it asks IsSafe, so its next query fetches the real set. With the example above and a lost answer, the present lines give true on the strength of -10. The new lines give false until the read, and after it the verdict rests on whichever of -15 or -10 the sensor reports. That read also overwrites the properties, as every successful PollThresholds already does.

If the port is already closed when a save is attempted, nothing has been sent, yet inForce is cleared as well, since the null from Request does not tell the two cases apart. I accept that: with the link gone a verdict has little worth, and the thresholds should be read anew anyway. The disconnect method clears the field too, exactly where it resets thresholdsRead today, so nothing from one session is trusted in the next.

IsInitialized does shift in one respect. Today it needs a successful PollThresholds; afterwards an accepted save is enough as well, provided the readings are there. That follows from the rule that an accepted set counts at once, and the summary comment on the property has to say so. The sensor's set is known in both cases, so demanding a further read would only postpone a correct answer.

The comparisons move into the new class, because they must use its copy and not the properties. I keep every one as it is: strictly greater for clouds, wind, light and the upper limits, strictly less for the lower limits of humidity, pressure and voltage, and rain without a flag. Two helpers, Above and Below, take a reading together with the positions of its limit and its flag. The positions diverge after rain, because limits 6 and 7 have no flag; humidity therefore pairs limits 8 and 9 with flags 6 and 7. That is the easiest spot to slip, so the class carries a comment about it.

Parsing the THR reply and writing the SET text also belong with that class, since both deal with the same pair of lists. The text stays the same: limits joined by commas in the invariant culture, a semicolon, then the flags as 1 or 0. Parse still throws on a wrong count or a bad number, and PollThresholds still turns that into the Unexpected thresholds message. As nothing is copied until parsing has succeeded, a malformed reply leaves both the properties and the set in force untouched.

A test needs something answering at the other end of a serial line, probably a pair of virtual ports with a scripted sensor. It should pin down that assigning a property alone does not move IsSafe, that OK moves it, that ERR does not while the property keeps the entered value, and that silence makes IsSafe and IsInitialized false until a successful PollThresholds. A further case for each limit, with a reading exactly on it and one just past it, would guard the positions and the strict comparisons.

@@ -19,11 +19,13 @@
     {
         private static MeasurementManager instance;
         private SerialPort port;
+        // the thresholds as the properties show and set them; they do not count before the sensor has taken them
         private readonly double[] limits = new double[14];
         private readonly bool[] roof = new bool[12];
+        // the thresholds the sensor last gave or accepted; null while it is not known which ones it holds
+        private Thresholds inForce;
         // clouds, wind, light, rain, humidity, pressure, voltage from the last poll; null when it failed
         private double[] readings;
-        private bool thresholdsRead;
 
         public static MeasurementManager getInstance() => instance ?? (instance = new MeasurementManager());
 
@@ -31,8 +33,11 @@
         public string lastError;
         public string serialNum;
         public bool IsConnected => port != null && port.IsOpen;
-        /// <summary>True once the sensor has given its readings and thresholds since the link was opened.</summary>
-        public bool IsInitialized => readings != null && thresholdsRead;
+        /// <summary>
+        /// True once the sensor has given its readings, and given or accepted thresholds, since the link was opened.
+        /// A save that ends without a clear answer makes it false until the thresholds are read again.
+        /// </summary>
+        public bool IsInitialized => readings != null && inForce != null;
 
         public double clearCloudy { get => limits[0]; set => limits[0] = value; }
         public double cloudyVeryCloudy { get => limits[1]; set => limits[1] = value; }
@@ -86,7 +91,7 @@
             port?.Close();
             port = null;
             readings = null;
-            thresholdsRead = false;
+            inForce = null;
         }
 
         /// <summary>Reads the current readings; on failure none are kept and lastError says why.</summary>
@@ -109,23 +114,10 @@
 
         /// <summary>
         /// False when the last readings cross a threshold whose close-roof flag is set (rain always closes the roof),
-        /// and while readings or thresholds are missing.
+        /// and while readings or thresholds are missing. Only thresholds the sensor gave or accepted count, not values
+        /// that were set on the properties and not saved.
         /// </summary>
-        public bool IsSafe
-        {
-            get
-            {
-                if (!IsInitialized) return false;
-                double clouds = readings[0], wind = readings[1], light = readings[2], rain = readings[3], humidity = readings[4], pressure = readings[5], voltage = readings[6];
-                return !(clearCloudyRoof && clouds > clearCloudy || cloudyVeryCloudyRoof && clouds > cloudyVeryCloudy
-                    || calmWindyRoof && wind > calmWindy || windyVeryWindyRoof && wind > windyVeryWindy
-                    || darkLightRoof && light > darkLight || lightVeryLightRoof && light > lightVeryLight
-                    || rain > rainDpmThreshold
-                    || humidityLowRoof && humidity < humidityLow || humidityHighRoof && humidity > humidityHigh
-                    || pressureLowRoof && pressure < pressureLow || pressureHighRoof && pressure > pressureHigh
-                    || voltageLowRoof && voltage < voltageLow || voltageHighRoof && voltage > voltageHigh);
-            }
-        }
+        public bool IsSafe => IsInitialized && !inForce.IsCrossedBy(readings);
 
         public bool PollThresholds()
         {
@@ -133,13 +125,10 @@
             if (reply == null) return false;
             try
             {
-                string[] parts = reply.Split(';');
-                double[] values = parts[0].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-                string[] flags = parts[1].Split(',');
-                if (values.Length != limits.Length || flags.Length != roof.Length) throw new FormatException();
-                values.CopyTo(limits, 0);
-                for (int i = 0; i < roof.Length; i++) roof[i] = flags[i] == "1";
-                return thresholdsRead = true;
+                Thresholds held = Thresholds.Parse(reply);
+                held.CopyTo(limits, roof);
+                inForce = held;
+                return true;
             }
             catch (Exception)
             {
@@ -150,11 +139,17 @@
 
         public bool SaveThresholds()
         {
-            string command = "SET " + string.Join(",", limits.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ";" + string.Join(",", roof.Select(f => f ? "1" : "0"));
-            string reply = Request(command, "");
-            if (reply == null) return false;
-            if (reply == "OK") return true;
-            lastError = reply;
+            Thresholds wanted = new Thresholds(limits, roof);
+            string reply = Request("SET " + wanted.Format(), "");
+            if (reply == "OK")
+            {
+                inForce = wanted;
+                return true;
+            }
+            // After a refusal the sensor still holds its former set. After silence or a garbled reply it may hold
+            // either one, so the thresholds have to be read again before anything counts as safe.
+            if (reply == null || !reply.StartsWith("ERR")) inForce = null;
+            if (reply != null) lastError = reply;
             return false;
         }
 
@@ -189,5 +184,56 @@
             port.WriteLine(command);
             return port.ReadLine().TrimEnd('\r');
         }
+
+        // One whole set of limits and close-roof flags, in the order of the THR reply and the SET command; it never
+        // changes once made. Limits 6 and 7 (rain) have no flag, so from humidity on a flag stands two places lower
+        // than its limit.
+        private sealed class Thresholds
+        {
+            private readonly double[] limits;
+            private readonly bool[] roof;
+
+            public Thresholds(double[] limits, bool[] roof)
+            {
+                this.limits = (double[])limits.Clone();
+                this.roof = (bool[])roof.Clone();
+            }
+
+            // Throws when the text is not 14 numbers and 12 flags.
+            public static Thresholds Parse(string text)
+            {
+                string[] parts = text.Split(';');
+                double[] values = parts[0].Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+                bool[] flags = parts[1].Split(',').Select(f => f == "1").ToArray();
+                if (values.Length != 14 || flags.Length != 12) throw new FormatException();
+                return new Thresholds(values, flags);
+            }
+
+            public string Format() =>
+                string.Join(",", limits.Select(v => v.ToString(CultureInfo.InvariantCulture))) + ";" + string.Join(",", roof.Select(f => f ? "1" : "0"));
+
+            public void CopyTo(double[] toLimits, bool[] toRoof)
+            {
+                limits.CopyTo(toLimits, 0);
+                roof.CopyTo(toRoof, 0);
+            }
+
+            // True when one of the readings, in the order of the DATA reply, calls for a closed roof.
+            public bool IsCrossedBy(double[] readings)
+            {
+                double clouds = readings[0], wind = readings[1], light = readings[2], rain = readings[3], humidity = readings[4], pressure = readings[5], voltage = readings[6];
+                return Above(clouds, 0, 0) || Above(clouds, 1, 1)
+                    || Above(wind, 2, 2) || Above(wind, 3, 3)
+                    || Above(light, 4, 4) || Above(light, 5, 5)
+                    || rain > limits[6]
+                    || Below(humidity, 8, 6) || Above(humidity, 9, 7)
+                    || Below(pressure, 10, 8) || Above(pressure, 11, 9)
+                    || Below(voltage, 12, 10) || Above(voltage, 13, 11);
+            }
+
+            private bool Above(double reading, int limit, int flag) => roof[flag] && reading > limits[limit];
+
+            private bool Below(double reading, int limit, int flag) => roof[flag] && reading < limits[limit];
+        }
     }
 }
